The identity-conflict view hides panels it should not. If a panel is put up before the view's start-up code has run, start-up moves it off-screen and hides it half a second later, so the player may never see the prompt. HideWaitView also closes a conflict or first-verified prompt that has replaced the wait panel. When the 30-second wait runs out, the view vanishes and nothing can find out. Start-up and HideWaitView should leave those prompts up, and subscribers should be able to learn that a wait timed out. Existing Show and Hide calls and both delays should otherwise behave as today.

The view has three panels and several ways to disappear, and none of those ways knows what is on screen. Start parks the object at x = 10000 and starts DelayHide, ShowWaitView starts the same DelayHide with 30, and HideWaitView hides the whole object. Each is written as if its own situation were the only possible one. The three problems in the task all come from that, so I want to treat them as one: the view should remember which panel it is showing, and each hide should respect it.

The start-up case is the most serious. Unity does not call Start when an object is created or activated; it calls it later, before the first frame update in which the component is active. A Show method can therefore run first. ShowConflict activates the object, stops all coroutines, moves it to the origin and switches on conflictView. Stopping coroutines does not help, because the start-up coroutine does not exist yet. Start then runs, moves the object to 10000 and schedules the hide.

Take ShowConflict called right after instantiation. Under the present lines the local position goes to zero, then to (10000, 0, 0) when Start runs, and about 0.5 seconds later the object is inactive. With the new lines currentPanel is already Conflict when Start runs, so Start returns at once, the position stays zero and no hide is scheduled. The same happens if the object begins inactive and the Show call is what first activates it, since Start is deferred until then.

ShowWaitView before Start is a second useful input. Today two DelayHide runs end up pending, one for 30 seconds and one for the default 0.5, and the shorter one wins, so the wait panel is off-screen almost immediately and gone after half a second. With the new lines only the 30-second coroutine exists, and the panel stays for its full time unless something else ends it.

I considered moving the parking into Awake, which would run before any Show call on an active object. That only shifts the problem: for an object that starts inactive, Awake runs inside the SetActive(true) call of the first Show, and starting a coroutine there relies on the following StopAllCoroutines to clean it up. It might also interact with whatever the base class does in Awake, which I would have to check. A test in Start on a remembered panel is smaller and holds for both orders.

A plain boolean would be enough for Start, but not for HideWaitView. That method now stops every coroutine and deactivates the object whatever is showing. If the wait panel has given way to ShowConflict and a late HideWaitView arrives, the player loses a prompt that has nothing to do with waiting. Knowing which panel is up lets the method return when it is Conflict or FirstVerified. So I use a small private enum with None, Conflict, FirstVerified and Wait.

I deliberately do not make HideWaitView return for None. While the view is parked during start-up, a call to it today cuts the delay short and hides the object immediately. Letting None through keeps that result, and calling it on a view that is already hidden stays harmless. The only callers who see a difference are those who use HideWaitView to close one of the other two prompts. Some code may do that by accident, so the call sites are worth checking; Hide remains the right call for it and still closes anything.

Reading the panels' own active flags instead of keeping a field is tempting, since the information seems to be there already. It is not reliable before the first Show, because the flags then hold whatever the prefab was saved with, and they keep their last values after the root object is hidden. Start would have no dependable way to tell a shown panel from a default one. An explicit field that begins as None and returns to None in Hide has a clear meaning at every point.

For the field to be trustworthy it has to be written in one place on the way in and one on the way out. The Show methods currently repeat the same sequence: activate, stop coroutines, reset the position, then set three flags. I gather that into a private ShowPanel that records the panel and derives each flag by comparison, so exactly one panel can be active. The order of the steps stays as it is now, which matters because StopAllCoroutines has to come before the new wait timer is started. Hide clears the field before deactivating the object.

The silent timeout needs something new. After 30 seconds DelayHide hides the view, and whoever asked for the wait cannot distinguish that from any other disappearance. A public event, waitExpired, answers this in the same style as the class's other events. Nobody subscribes to it yet, so the raise has to check the handler for null; without that, every expired wait would throw. It fires only on a real timeout: HideWaitView, Hide and a later Show call all end the coroutine before it gets there.

I split DelayHide into HideAfterStartup and ExpireWait instead of adding a flag to the shared coroutine. The two differ in more than duration now: the first has to bring the object back from its off-screen position, the second has to announce the timeout. ExpireWait need not reset the position, because ShowPanel has already put the object at the origin. The durations become constants of 0.5 and 30 seconds, the same values as before, still measured with WaitForSeconds.

The event comes last in ExpireWait, after Hide. A subscriber will quite likely want to put up another panel, and it must not have that panel hidden again by the tail of the coroutine. Hide sets the field to None and deactivates the object; the body already executing still runs on to the raise. If the subscriber calls ShowConflict, the object is reactivated, the field becomes Conflict and nothing follows that would undo it. Calling ShowWaitView from the handler starts a fresh 30 seconds in the same way.

The class implements IIdentityConflictView, and I leave that interface alone, so the new event is reachable only through the class for now. If the mediator holds the view through the interface, which is probable, the interface will need the member before the mediator can react to a timeout. That is a separate step and does not affect the present users, who keep the same method names and signatures. The comments on Start, the delay and ShowWaitView need to describe the new behaviour, as does the summary at the top.

Tests should run in play mode, since frame order is the whole point. One should call ShowConflict before Start, wait more than half a second, and check that the object is active, at the origin and showing only conflictView; the same setup with ShowWaitView should still be up after a second. A view left alone should be inactive after the start-up delay. HideWaitView after ShowConflict should change nothing, and after ShowWaitView it should hide the object without raising waitExpired. Letting the wait run out should raise the event once with the object already inactive, and a handler that calls ShowFirstVerifide should leave that panel on screen.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen identity-conflict prompt that can switch between a conflict panel, a
  * first-verified panel and a waiting panel, and turns button taps into events for whatever
- * subscribes. On Start the object is parked off-screen and hidden half a second later, so it sits
- * inactive until a Show method is called. Each Show method cancels pending delayed hides, returns
- * the object to the origin and leaves exactly one of the three panels active. The two button-label
+ * subscribes. On Start the object is parked off-screen and hidden half a second later, unless a
+ * panel has been shown by then, so it sits inactive until a Show method is called. Each Show
+ * method cancels pending delayed hides, returns the object to the origin and leaves exactly one of
+ * the three panels active. The view remembers which panel that is, so ending the wait leaves the
+ * other two alone, and it raises an event when the wait runs out. The two button-label
  * setters also choose which of the two alternative buttons is visible, so whichever is set last
  * wins.
  */
@@ -27,6 +29,23 @@
         public GameObject firstVerifiedView;
         public GameObject waitView;
 
+        /// <summary>
+        /// The panels the view can have up. None covers both the start-up parking and the hidden
+        /// view.
+        /// </summary>
+        private enum Panel
+        {
+            None,
+            Conflict,
+            FirstVerified,
+            Wait
+        }
+
+        private const float StartupHideDelay = 0.5f;
+        private const float WaitTimeout = 30f;
+
+        private Panel currentPanel = Panel.None;
+
         private System.Action chooseCurrentIdHandler;
         public event System.Action chooseCurrentId
         {
@@ -46,6 +65,17 @@
         {
             add { chooseNewIdOwClientHandler += value; }
             remove { chooseNewIdOwClientHandler -= value; }
+        }
+
+        private System.Action waitExpiredHandler;
+        /// <summary>
+        /// Raised after the wait panel has hidden itself because its time ran out. A wait ended by
+        /// HideWaitView, Hide or another Show call does not raise it. Subscribing is optional.
+        /// </summary>
+        public event System.Action waitExpired
+        {
+            add { waitExpiredHandler += value; }
+            remove { waitExpiredHandler -= value; }
         }
 
         private System.Action chooseNewIdFirstLoginHandler;
@@ -116,50 +146,83 @@
 		}
 
 		/// <summary>
-		/// Moving the object far off-screen keeps it out of sight until DelayHide deactivates it
-		/// and puts it back at the origin.
+		/// Moving the object far off-screen keeps it out of sight until HideAfterStartup deactivates
+		/// it and puts it back at the origin. A Show method can run before Start, and may even be
+		/// what first activates the object, so a panel that is already up is left where it is.
 		/// </summary>
 		void Start()
 		{
+			if (currentPanel != Panel.None)
+			{
+				return;
+			}
+
 			gameObject.transform.localPosition = new Vector3(10000,0,0);
-			StartCoroutine(DelayHide());
-		}
-
-		/// <summary>
-		/// Both Start (0.5 s) and ShowWaitView (30 s) use this; StopAllCoroutines in the Show
-		/// methods cancels a pending run, so a later Show is not hidden by an older timer.
-		/// </summary>
-		IEnumerator DelayHide(float delay=0.5f)
-		{
-			yield return new WaitForSeconds(delay);
+			StartCoroutine(HideAfterStartup());
+		}
+
+		/// <summary>
+		/// StopAllCoroutines in ShowPanel cancels a pending run, so a panel shown during the
+		/// start-up delay is not hidden by it.
+		/// </summary>
+		IEnumerator HideAfterStartup()
+		{
+			yield return new WaitForSeconds(StartupHideDelay);
 
 			Hide();
 			gameObject.transform.localPosition = Vector3.zero;
 		}
 
+		/// <summary>
+		/// Runs while the wait panel is up. The event comes last, so a subscriber can show another
+		/// panel straight away without having it hidden again.
+		/// </summary>
+		IEnumerator ExpireWait()
+		{
+			yield return new WaitForSeconds(WaitTimeout);
+
+			Hide();
+
+			if (waitExpiredHandler != null)
+			{
+				waitExpiredHandler();
+			}
+		}
+
+		/// <summary>
+		/// Closes the view whichever panel is up.
+		/// </summary>
 		public void Hide()
 		{
+			currentPanel = Panel.None;
 			gameObject.SetActive(false);
 		}
 
         public void ShowConflict()
         {
+            ShowPanel(Panel.Conflict);
+        }
+
+        public void ShowFirstVerifide()
+        {
+            ShowPanel(Panel.FirstVerified);
+        }
+
+        /// <summary>
+        /// Every Show method goes through here, so the remembered panel always matches the one that
+        /// is active. Older timers are stopped before the caller starts a new one.
+        /// </summary>
+        private void ShowPanel(Panel panel)
+        {
+            currentPanel = panel;
+
             gameObject.SetActive(true);
             StopAllCoroutines();
             gameObject.transform.localPosition = Vector3.zero;
-            conflictView.gameObject.SetActive(true);
-            firstVerifiedView.gameObject.SetActive(false);
-            waitView.gameObject.SetActive(false);
-        }
-
-        public void ShowFirstVerifide()
-        {
-            gameObject.SetActive(true);
-            StopAllCoroutines();
-            gameObject.transform.localPosition = Vector3.zero;
-            conflictView.gameObject.SetActive(false);
-            firstVerifiedView.gameObject.SetActive(true);
-            waitView.gameObject.SetActive(false);
+
+            conflictView.gameObject.SetActive(panel == Panel.Conflict);
+            firstVerifiedView.gameObject.SetActive(panel == Panel.FirstVerified);
+            waitView.gameObject.SetActive(panel == Panel.Wait);
         }
 
         /// <summary>
@@ -178,23 +241,26 @@
         }
 
         /// <summary>
-        /// The wait panel hides itself after 30 seconds unless HideWaitView or another Show call
-        /// stops the timer first.
+        /// The wait panel hides itself after 30 seconds and raises waitExpired, unless HideWaitView,
+        /// Hide or another Show call stops the timer first.
         /// </summary>
         public void ShowWaitView()
         {
-            gameObject.SetActive(true);
-            StopAllCoroutines();
-            gameObject.transform.localPosition = Vector3.zero;
-            conflictView.gameObject.SetActive(false);
-            firstVerifiedView.gameObject.SetActive(false);
-            waitView.gameObject.SetActive(true);
-
-            StartCoroutine(DelayHide(30));
-        }
-
+            ShowPanel(Panel.Wait);
+            StartCoroutine(ExpireWait());
+        }
+
+        /// <summary>
+        /// Ends the wait only: a conflict or first-verified panel that has replaced the wait panel
+        /// stays up. Use Hide to close the view whatever it shows.
+        /// </summary>
         public void HideWaitView()
         {
+            if (currentPanel == Panel.Conflict || currentPanel == Panel.FirstVerified)
+            {
+                return;
+            }
+
             StopAllCoroutines();
             Hide();
         }
